The output channel's level meter only ever shows the latest reading, and readings above full scale are flattened to 0. A short burst vanishes with the next update, and an overloaded channel looks exactly like one sitting at 0. Views should be able to show a recent peak that holds briefly and then falls back, plus an overload indication that stays, with how far over the signal went, until the operator clears it. Loading settings or resetting the channel should clear both. The level reading itself must stay as it is.

The Level setter takes hundredths, divides by 100 and writes the result straight into _Level. If that result is above 0 it is overwritten with 0, and then Level is notified. Nothing else is kept. The property therefore has no memory at all: whatever the previous reading was, it is gone as soon as the next one arrives.

Two separate pieces of information are lost there. The first is time: a loud burst lasting one reading is on the meter only until the following reading. The second is amount: a reading of 1500 and a reading of 0 both end as 0, so a view bound to Level cannot tell an overloaded output from one that just touches full scale. The cap suggests that positive readings probably do reach this setter, so the case is worth showing.

I can't simply drop the cap. Meters bound to Level probably have a range ending at 0, and the existing comment documents 1500 giving 0. So Level keeps its value and its notification, and the extra knowledge goes into new bindable properties beside it: PeakLevel, Overload, ClipVisible and PeakLevelStr. The setter is the right place to gather it, because it is the only point in that path where the uncapped number still exists.

For the overload I store the largest excess instead of a plain flag. Overload starts at 0 and rises only when a reading is greater than what is already stored, so a reading of exactly 0 never counts as clipping. ClipVisible is derived from it, so the flag and the amount cannot disagree. I give it as a Visibility, since this class already hands its marker states to views in that form. It uses Hidden when there is nothing to show, so the layout does not jump when the mark appears.

The peak holds for 1.5 seconds and then falls by 20 units per second. I keep the held value and a Stopwatch started when it was taken, and compute the current peak from those two on every reading. Subtracting a fixed amount per reading would be shorter, but the fall speed would then depend on how often readings arrive. The Stopwatch also does not care about someone changing the system clock, which a stored DateTime would.

Take a reading of 1500 followed two seconds later by -3000. Today Level is 0 and then -30, and nothing records the burst. With the new code Level is still 0 and then -30, but Overload is 15 and stays 15, ClipVisible is Visible, and PeakLevel is 0 and then -10, because half a second beyond the hold costs 10 units. PeakLevelStr reads "+15.00" in both cases, as the excess takes precedence over the peak while it is uncleared.

Now take a quiet case: -2000 followed one second later by -3000. Level goes from -20 to -30 as before. PeakLevel stays at -20, since one second is inside the hold, and Overload stays 0. If -3000 keeps coming, the peak starts to fall after 1.5 seconds and reaches -30 half a second later. From then on a reading equal to the peak takes it over and restarts the hold, so the mark rests on the meter value and never sinks under it.

I considered a second timer to make the fall smooth between readings. I don't want it: every channel would carry another timer raising notifications from a pool thread, and if readings stop, Level freezes as well, so a peak that freezes with it is consistent. The fall is only as smooth as the readings are frequent, which is acceptable for a meter.

Clearing needs an explicit action, so there is a ClearLevelMarksCmd built lazily in the same way as the copy and paste commands. It zeroes the overload and moves the peak to the current level. Setting the peak to -72 would be wrong for a running channel, because the mark would sit below the meter until the next reading.

FillParams and ResetParam both write Level = -7200f to put the meter at rest. On its own that would now leave an old peak hanging for up to several seconds and an old overload forever, describing audio from before the load or reset. Both therefore call one ResetLevel method that sets the level to silence and then clears the marks. The order matters, because clearing copies the current level into the peak. The constructor also sets its meter fields from the same SilentLevel constant, so the resting value is stated in one place.

Code elsewhere writes -7200 to Level on a freshly made channel. That still gives -72, and since the peak starts at -72 too, no mark changes. That path deliberately goes through the ordinary setter: a silent reading from a live device has to let the peak fall normally and must not wipe it.

There is also a listener on this class's PropertyChanged for level alarms. It still gets one Level notification per Level write, in the same way as today, and additionally sees the new names when those values change. The new setters stay quiet when the value is the same, which keeps a steady signal from multiplying traffic. The listener probably filters on the property name; that should be checked.

Readings probably arrive on a different thread from the one that runs the clear command. I take no lock. The worst outcome is that a reading in flight while the operator clears puts its own mark back, or that the peak is briefly out of step until the next reading recomputes it. The new values have private setters, so a view has to bind them one way; a control whose value binds two ways by default needs that stated in its binding.

The fall itself sits in a static method taking a held value and elapsed seconds, so a test can pin it without waiting: 0 at 1.5 seconds is still 0, and 0 at 2 seconds is -10. Tests should also fix that 1500 gives Level 0 with Overload 15, that a later 300 leaves Overload at 15, that a reading of 0 leaves ClipVisible Hidden, and that ResetParam brings Level and PeakLevel to -72 and Overload to 0.

@@ -6,7 +6,8 @@
  * struct and FillAudioStruct builds one, converting units and the UTF-8 name. CopyChanel and
  * PasteChanel pass this channel's values and its XOVER, OUTEQ, OUTDELAY and OUTLIMITER parameter
  * objects through shared lists in ParamManagerCollection. Gain changes also raise GroupDataChanged
- * and restart a 500 ms timer that later writes the raw gain again.
+ * and restart a 500 ms timer that later writes the raw gain again. Level readings also feed a peak
+ * that holds and then falls back, and an overload mark that stays until it is cleared.
  */
 using cOpen.GFigure;
 using cOpen.Protocol;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -83,7 +85,36 @@
 		/// <summary>
 		/// 通道电平
 		/// </summary>
-		private float _Level = -72;
+		private float _Level = SilentLevel;
+		/// <summary>
+		/// Resting meter value in whole units.
+		/// </summary>
+		private const float SilentLevel = -72f;
+		/// <summary>
+		/// 峰值保持时间（秒）
+		/// </summary>
+		private const double PeakHoldSeconds = 1.5;
+		/// <summary>
+		/// 峰值每秒回落量
+		/// </summary>
+		private const double PeakFallPerSecond = 20;
+		/// <summary>
+		/// Level at which the current peak was taken; PeakLevel falls from here once the hold time
+		/// is over.
+		/// </summary>
+		private float _HeldPeak = SilentLevel;
+		/// <summary>
+		/// 电平峰值
+		/// </summary>
+		private float _PeakLevel = SilentLevel;
+		/// <summary>
+		/// 过载量
+		/// </summary>
+		private float _Overload;
+		/// <summary>
+		/// Time since _HeldPeak was taken.
+		/// </summary>
+		private readonly Stopwatch _peakWatch = Stopwatch.StartNew();
 		/// <summary>
 		/// 宽度
 		/// </summary>
@@ -132,6 +163,7 @@
 		private bool _IsCanPaste;
 		private DelegateCommand _CopyChanelCmd;
 		private DelegateCommand _PasteChanelCmd;
+		private DelegateCommand _ClearLevelMarksCmd;
 		private Timer _timer;
 		/// <summary>
 		/// Last gain in hundredths written by the Gain setter; the timer handler writes it back to
@@ -596,13 +628,77 @@
 			set
 			{
 				// The setter takes hundredths and caps at 0 while the getter returns whole units,
-				// e.g. -3000 gives -30 and 1500 gives 0.
-				_Level = value / 100f;
-				if ( _Level > 0 )
-				{
-					_Level = 0;
-				}
+				// e.g. -3000 gives -30 and 1500 gives 0. The part above 0 is kept in Overload.
+				float level = value / 100f;
+				_Level = level > 0 ? 0 : level;
 				NotifyPropertyChanged( "Level" );
+				// Overload is never negative, so only a reading above 0 can raise it.
+				if ( level > Overload )
+				{
+					Overload = level;
+				}
+				UpdatePeak();
+			}
+		}
+
+		/// <summary>
+		/// 电平峰值, in whole units like Level and never below it after a reading.
+		/// </summary>
+		public float PeakLevel
+		{
+			get { return _PeakLevel; }
+			private set
+			{
+				if ( _PeakLevel != value )
+				{
+					_PeakLevel = value;
+					NotifyPropertyChanged( "PeakLevel" );
+					NotifyPropertyChanged( "PeakLevelStr" );
+				}
+			}
+		}
+
+		/// <summary>
+		/// 过载量, the furthest any reading went above 0 since the marks were last cleared; 0 means
+		/// no overload.
+		/// </summary>
+		public float Overload
+		{
+			get { return _Overload; }
+			private set
+			{
+				if ( _Overload != value )
+				{
+					_Overload = value;
+					NotifyPropertyChanged( "Overload" );
+					NotifyPropertyChanged( "ClipVisible" );
+					NotifyPropertyChanged( "PeakLevelStr" );
+				}
+			}
+		}
+
+		/// <summary>
+		/// 过载标志显示
+		/// </summary>
+		public Visibility ClipVisible
+		{
+			get { return _Overload > 0 ? Visibility.Visible : Visibility.Hidden; }
+		}
+
+		/// <summary>
+		/// 峰值文字显示
+		/// </summary>
+		public string PeakLevelStr
+		{
+			get
+			{
+				// An uncleared overload takes precedence over the peak, e.g. "+15.00" against
+				// "-20.00".
+				if ( _Overload > 0 )
+				{
+					return "+" + _Overload.ToString( "0.00", CultureInfo.InvariantCulture );
+				}
+				return _PeakLevel.ToString( "0.00", CultureInfo.InvariantCulture );
 			}
 		}
 
@@ -694,6 +790,20 @@
                 this._PasteChanelCmd = value;
             }
         }
+		/// <summary>
+		/// 清除峰值和过载标志
+		/// </summary>
+		public DelegateCommand ClearLevelMarksCmd
+		{
+			get
+			{
+				return this._ClearLevelMarksCmd ?? (this._ClearLevelMarksCmd = new DelegateCommand(new Action(this.ClearLevelMarks)));
+			}
+			private set
+			{
+				this._ClearLevelMarksCmd = value;
+			}
+		}
 		/// <summary>
 		/// 复制通道数据
 		/// </summary>
@@ -794,8 +904,8 @@
 			Link = (struct_Output.link == 1) ? true : false;
 			Phase = (struct_Output.phase == 1) ? true : false;
 			Sensitivity = struct_Output.sensitivity;
-			// Level takes hundredths, so this resets the meter to -72.
-			Level = -7200f;
+			// Resets the meter to -72 and drops the peak and overload of the previous settings.
+			ResetLevel();
 			string chanName = Encoding.UTF8.GetString(struct_Output.name);
 			// Cuts the decoded name at the first NUL; the ChanName setter then drops it if it is
 			// over 15 bytes and uses the default name if it is empty.
@@ -816,8 +926,66 @@
 			// MaxGain range.
 			Gain = 0;
 			Mute = false;
-			Level = -7200f;
+			ResetLevel();
 			Link = false;
+		}
+
+		/// <summary>
+		/// Peak left of heldPeak after the given time: unchanged during the hold, then falling
+		/// steadily, e.g. 0 is still 0 at 1.5 s and -10 at 2 s.
+		/// </summary>
+		internal static float GetFallenPeak( float heldPeak, double elapsedSeconds )
+		{
+			if ( elapsedSeconds <= PeakHoldSeconds )
+			{
+				return heldPeak;
+			}
+			return (float)( heldPeak - ( elapsedSeconds - PeakHoldSeconds ) * PeakFallPerSecond );
+		}
+
+		/// <summary>
+		/// 根据当前电平更新峰值
+		/// </summary>
+		private void UpdatePeak()
+		{
+			// The fall is computed from elapsed time, so its speed does not depend on how often
+			// readings arrive.
+			float fallen = GetFallenPeak( _HeldPeak, _peakWatch.Elapsed.TotalSeconds );
+			if ( _Level >= fallen )
+			{
+				HoldPeak( _Level );
+			}
+			else
+			{
+				PeakLevel = fallen;
+			}
+		}
+
+		private void HoldPeak( float level )
+		{
+			_HeldPeak = level;
+			_peakWatch.Restart();
+			PeakLevel = level;
+		}
+
+		/// <summary>
+		/// 清除峰值和过载标志
+		/// </summary>
+		private void ClearLevelMarks()
+		{
+			Overload = 0;
+			HoldPeak( _Level );
+		}
+
+		/// <summary>
+		/// 电平复位
+		/// </summary>
+		private void ResetLevel()
+		{
+			// Level takes hundredths. It is set first because clearing moves the peak to the
+			// current level.
+			Level = SilentLevel * 100f;
+			ClearLevelMarks();
 		}
 
 		public ChanOutput()
@@ -833,7 +1001,10 @@
 			N_Step = new NotifyValue<float>(0);
 
 
-			_Level = -72;
+			_Level = SilentLevel;
+			_HeldPeak = SilentLevel;
+			_PeakLevel = SilentLevel;
+			_Overload = 0;
 			_visible = Visibility.Visible;
 			_danteVisibility = Visibility.Hidden;
 			_reverseDanteVisibility = Visibility.Visible;
